A condition can be nested to any depth, yet code that has to inspect one must test for every kind itself and recurse through Count and the indexer. Because a simple condition returns itself from the indexer, a naive recursion never ends.

Please provide one reusable way to walk a condition tree, with a separate overridable hook for each kind of condition. Children should come in index order, unknown kinds should still be reached, a null condition should be rejected, and sub-selects should be left alone. The interface comments should explain this behaviour. Existing implementers and callers must not need changes.

ICondition describes a tree through two members. Count gives the number of conditions the condition is made of, and the indexer gives the condition at a position. The comments also define the simple case: Count is 1 and the indexer returns the condition itself. That is convenient for a caller who only wants to loop over something, but it is a trap for anybody who recurses.

The obvious recursive helper loops from 0 to Count and calls itself on each child. Take a single comparison such as a = 1. Count is 1, position 0 holds the same object, and the helper calls itself with exactly the argument it already has. It only stops when the stack runs out. Count does not tell a leaf from a compound condition with one child, because both report 1.

The second difficulty is the number of kinds. IConditionCollection, IInCondition, INotInCondition and IExistsCondition each derive straight from ICondition or add to it, and there is no discriminator to switch on. Every piece of code that inspects conditions therefore needs its own chain of type tests. A chain that forgets one kind fails silently, which is the worst way for a query inspection to fail.

I want the walk to live next to these interfaces, since this is where the set of kinds is defined. An abstract class, ConditionVisitor, fits. Its public Visit method takes any ICondition and hands it to a protected virtual method for its kind. A consumer derives from it and overrides only what matters to it, so a class that looks for sub-selects overrides three methods and ignores the rest.

The textbook form of the pattern would put an Accept method on ICondition, and I rule that out. Each class implementing the interface would have to gain the method, and there are implementers in more than one project, for instance the SQL conditions and the extended wrappers around them. Dispatch by type test inside the visitor costs a few checks per node and leaves every implementer alone.

A smaller alternative would be a helper that returns a flat sequence of simple conditions. It would fix the endless recursion, but it throws away whether a leaf sits under AND or under OR, and the caller would still have to test for every kind. With the visitor, an override of VisitOr can do something before and after calling the base method, so the structure stays available to whoever needs it.

The order of the tests matters a little. I check IConditionCollection first, then the AND and OR conditions, then the simple kinds. A class could in principle implement a collection and one of the others, and the collection is then the better description of it. IExtendedAndCondition and IExtendedOrCondition derive from IAndCondition and IOrCondition, so the extended conditions arrive in VisitAnd and VisitOr without any extra branch.

The three compound methods all call VisitChildren, which loops over Count and the indexer through ICondition. Typing the parameter as ICondition avoids choosing between the several Count members and enumerators that IConditionCollection brings together from its base interfaces. VisitChildren also compares each child with its parent by reference and skips it when they are the same object. That is the one place that knows about the self-returning indexer.

Consider a collection that holds a = 1 and an OR condition made of b IS NULL and c IN (select). Today a plain recursion over Count and the indexer enters the collection, reaches a = 1 and then revisits it without end, so the OR part is never seen. With the new class, Visit calls VisitCollection, then VisitCompare for a = 1, then VisitOr, then VisitIsNull and VisitIn, and returns. Each node is met once, in index order.

The second example is a condition of a kind that the class does not know, for which Count is 1 and position 0 is itself. A chain of type tests would pass over it, and a recursion would hang on it. The new code hands it to VisitOther, whose default calls VisitChildren, and the reference check skips the only child. An unknown condition that really does have children gets them walked, including an ILogicalCondition that is neither AND nor OR. The comment on that interface should say so.

Sub-selects stay closed. The IN, NOT IN and EXISTS conditions can carry an ISelectStatement, and that statement probably has conditions of its own, in its own scope with its own tables. Entering it by default would mix fields of the inner query with those of the outer one, which is wrong for most inspections. An override receives the typed condition and can read Statement if it wants to go deeper. I state this on all three interfaces, because a reader could easily assume the opposite.

One limit deserves a plain comment on IConditionCollection. Its members are each joined to the ones before by AND or OR, but the indexer only returns the condition and not the joining operator. VisitCollection therefore cannot report it either. Exposing the operator would need a new interface member and so a change in every collection class, which is a separate decision. Documenting the gap is better than letting someone read a collection as if it were a pure AND.

Visit rejects null with ArgumentNullException. Without that, null would fail every type test and reach VisitOther, where the default would fail with a less helpful exception while reading Count. It also means that a null child inside a compound condition surfaces at once. Overriding a compound method without calling the base method prunes that subtree, which is intended and needs no extra flag. I do not track visited nodes, because a condition containing an ancestor of itself could hardly be turned into SQL anyway.

A test should record the sequence of hooks for the nested example and check it exactly, since both order and the single visit matter. It should also pass a lone comparison and expect one VisitCompare call, pass a hand-made condition of unknown kind that returns itself and expect one VisitOther call, and confirm that an empty compound condition yields only its own hook. Existing code compiles as before, because the interfaces gain comments but no members. I stick to plain type tests and casts, so the class asks nothing special of the language version.

@@ -85,7 +85,10 @@
         /// <summary>The number of conditions this one is made of (1 for a simple one).</summary>
         int Count { get; }
 
-        /// <summary>The condition at the position (the condition itself for a simple one).</summary>
+        /// <summary>
+        /// The condition at the position (the condition itself for a simple one, so a recursive
+        /// walk has to stop there). <see cref="ConditionVisitor"/> walks nested conditions safely.
+        /// </summary>
         ICondition this[int index] { get; }
 
         /// <summary>Returns a copy.</summary>
@@ -117,7 +120,8 @@
     }
 
     /// <summary>
-    /// Conditions joined by one logical operator.
+    /// Conditions joined by one logical operator. One that is neither an <see cref="IAndCondition"/>
+    /// nor an <see cref="IOrCondition"/> reaches <see cref="ConditionVisitor.VisitOther"/>.
     /// </summary>
     public interface ILogicalCondition : ICondition
     {
@@ -151,6 +155,8 @@
 
     /// <summary>
     /// The conditions of a WHERE or ON clause, each joined to the ones before by AND or OR.
+    /// The indexer does not tell which of the two joins a condition, and so neither does
+    /// <see cref="ConditionVisitor.VisitCollection"/>.
     /// </summary>
     public interface IConditionCollection : ICondition, ICollection<ICondition>, ICollection, IDataSourceCloneHelpable
     {
@@ -187,7 +193,7 @@
     }
 
     /// <summary>
-    /// field IN (values | select).
+    /// field IN (values | select). A <see cref="ConditionVisitor"/> does not enter the select.
     /// </summary>
     public interface IInCondition : ICondition
     {
@@ -202,7 +208,7 @@
     }
 
     /// <summary>
-    /// field NOT IN (values | select).
+    /// field NOT IN (values | select). A <see cref="ConditionVisitor"/> does not enter the select.
     /// </summary>
     public interface INotInCondition : ICondition
     {
@@ -221,7 +227,87 @@
     /// </summary>
     public interface IExistsCondition : ICondition
     {
-        /// <summary>The sub-select.</summary>
+        /// <summary>The sub-select. A <see cref="ConditionVisitor"/> does not enter it.</summary>
         ISelectStatement Statement { get; }
     }
+
+    /// <summary>
+    /// Walks a condition and the conditions it is made of, in the order of their positions.
+    /// Each kind of condition has its own method to override. An override for a kind made of
+    /// other conditions has to call the base method, or the conditions below it are left out.
+    /// Sub-selects are not entered.
+    /// </summary>
+    public abstract class ConditionVisitor
+    {
+        /// <summary>Hands the condition to the method for its kind.</summary>
+        public virtual void Visit(ICondition condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            if (condition is IConditionCollection)
+                VisitCollection((IConditionCollection)condition);
+            else if (condition is IAndCondition)
+                VisitAnd((IAndCondition)condition);
+            else if (condition is IOrCondition)
+                VisitOr((IOrCondition)condition);
+            else if (condition is ICompareElement)
+                VisitCompare((ICompareElement)condition);
+            else if (condition is IBetweenCondition)
+                VisitBetween((IBetweenCondition)condition);
+            else if (condition is IIsNullCondition)
+                VisitIsNull((IIsNullCondition)condition);
+            else if (condition is IInCondition)
+                VisitIn((IInCondition)condition);
+            else if (condition is INotInCondition)
+                VisitNotIn((INotInCondition)condition);
+            else if (condition is IExistsCondition)
+                VisitExists((IExistsCondition)condition);
+            else
+                VisitOther(condition);
+        }
+
+        /// <summary>The conditions of a clause. Walks them.</summary>
+        protected virtual void VisitCollection(IConditionCollection condition) { VisitChildren(condition); }
+
+        /// <summary>Conditions joined by AND. Walks them.</summary>
+        protected virtual void VisitAnd(IAndCondition condition) { VisitChildren(condition); }
+
+        /// <summary>Conditions joined by OR. Walks them.</summary>
+        protected virtual void VisitOr(IOrCondition condition) { VisitChildren(condition); }
+
+        /// <summary>Two operands compared.</summary>
+        protected virtual void VisitCompare(ICompareElement condition) { }
+
+        /// <summary>field [NOT] BETWEEN from AND to.</summary>
+        protected virtual void VisitBetween(IBetweenCondition condition) { }
+
+        /// <summary>field IS [NOT] NULL.</summary>
+        protected virtual void VisitIsNull(IIsNullCondition condition) { }
+
+        /// <summary>field IN (values | select).</summary>
+        protected virtual void VisitIn(IInCondition condition) { }
+
+        /// <summary>field NOT IN (values | select).</summary>
+        protected virtual void VisitNotIn(INotInCondition condition) { }
+
+        /// <summary>[NOT] EXISTS (select).</summary>
+        protected virtual void VisitExists(IExistsCondition condition) { }
+
+        /// <summary>A condition of any other kind. Walks the conditions it is made of, if any.</summary>
+        protected virtual void VisitOther(ICondition condition) { VisitChildren(condition); }
+
+        /// <summary>Visits the conditions the condition is made of.</summary>
+        protected void VisitChildren(ICondition condition)
+        {
+            for (int i = 0; i < condition.Count; i++)
+            {
+                ICondition child = condition[i];
+
+                // A simple condition returns itself and must not be visited again.
+                if (!ReferenceEquals(child, condition))
+                    Visit(child);
+            }
+        }
+    }
 }
